Saving a pairing number rewrites the shared settings file as bare key=value entries, so anything else in it, such as a blank separator or a plain note, disappears at the next save. The file is shared by several brands. Let it carry such lines: a save should touch only the entry for the current brand and ear side, and leave every other line exactly as it was.

SavePairingId turns the whole file into a dictionary, swaps one key and hands the dictionary to WriteToFile, which empties the file and writes one key=value line per pair. Whatever does not fit a dictionary pair is therefore gone after the first save. The comment in the parsing loop names two such cases: a line without an equals sign is skipped, and "a=5=6" keeps only "5". That is fine for looking up a number, but here the lookup form is also used as the form to write back, and that is the cause.

I want the save to work on the lines themselves. ReadFile already gives me an array of raw lines, so SavePairingId can take that, replace the single line that belongs to its key and pass the list on. The alternative is to teach the dictionary to remember odd lines, through made-up keys or a second list. That would leak into the lookups that share the parser, and they have no use for it. Parsing therefore stays as it is, and only its comment needs a word saying that skipping applies to reading.

Suppose the file holds "note", then "K=5", then "a=5=6", where K is the key for the current brand and side, and I save 7. Today the result has K=7 and a=5, and "note" is missing. With the new lines it is "note", "K=7", "a=5=6", in that order. If K has no line yet, the entry goes at the end. If the file is missing or cannot be read, ReadFile gives null, I start from an empty list, and the result is a file with that one entry, just as the empty dictionary gives now.

Repeated keys need care. Reading keeps the last value, so if K stood twice and I replaced only the first line, the old number would win on the next read. I therefore drop every line starting with K and an equals sign, and insert the new one where the first of them stood. Including the equals sign in the match, with an ordinal comparison, keeps a longer key with the same beginning from being caught. Repeats of other keys now stay in the file instead of being collapsed, but they still read as their last value.

The class is registered as a single instance behind ISharedPairingChannel, so the signature of SavePairingId has to stay, and callers get the new behaviour without doing anything. The written entry has the same text as before, and the folder check still decides whether anything is written. A test should pin down that a note, a blank line and another brand's entry survive a save in their places, that a doubled key ends up as one line with the new number, and that a first save without a file still writes one entry.

@@ -92,25 +92,28 @@
 
         public void SavePairingId(int pairingNumber, EnumEarSide hiSide)
         {
-            var dict = ParseFileContent() ?? new Dictionary<string, string>();
-            // Remove followed by Add overwrites the entry. The int is stored as text, so a value
-            // above 255 is written but later reads back as 0.
-            dict.Remove(GetAppBrandString() + DictionaryKeyPrefix + Enum.GetName(typeof(EnumEarSide), hiSide));
-            dict.Add(GetAppBrandString() + DictionaryKeyPrefix + Enum.GetName(typeof(EnumEarSide), hiSide), pairingNumber.ToString());
+            var entryStart = GetAppBrandString() + DictionaryKeyPrefix + Enum.GetName(typeof(EnumEarSide), hiSide) + "=";
+            // A missing or unreadable file gives null and counts as a file without lines.
+            var lines = (ReadFile() ?? new string[0]).ToList();
+            var index = lines.FindIndex(line => line.StartsWith(entryStart, StringComparison.Ordinal));
+            // Reading keeps the last value of a repeated key, so every old line of this entry goes
+            // and the new one takes the place of the first, or the end of the file if there was none.
+            lines.RemoveAll(line => line.StartsWith(entryStart, StringComparison.Ordinal));
+            // The int is stored as text, so a value above 255 is written but later reads back as 0.
+            lines.Insert(index < 0 ? lines.Count : index, entryStart + pairingNumber.ToString());
             // The file is written only when the folder exists or could be created; otherwise the
             // change is dropped.
             if (CreateExternalStorageDirectory())
             {
-                WriteToFile(dict);
-            }
-        }
-
-        private void WriteToFile(Dictionary<string, string> dict)
-        {
-            // The file is emptied first and then rewritten in full with one key=value line per
-            // entry, so entries of other brands that were read earlier are kept.
+                WriteToFile(lines);
+            }
+        }
+
+        private void WriteToFile(List<string> lines)
+        {
+            // The file is emptied first and then rewritten in full with the given lines, which
+            // include other brands' entries and lines that are no entries at all.
             ClearFileContents();
-            var lines = dict.Select(kvp => kvp.Key + "=" + kvp.Value).ToArray();
             File.WriteAllLines(_filePath, lines);
         }
 
@@ -167,7 +170,8 @@
                 foreach (var line in lines)
                 {
                     // For example, "a=5" gives a→5, and "a=5=6" keeps only "5". A line without '='
-                    // is skipped, and a repeated key keeps its last value.
+                    // is skipped, and a repeated key keeps its last value. This holds for reading
+                    // only: SavePairingId works on the raw lines and leaves such lines in the file.
                     var parts = line.Split('=');
                     if (parts.Length < 2)
                     {
